The developer console should follow the running terminal for exactly as long as it is open. Today its list of active screens is empty when the console opens and only fills in after the terminal next changes screens. A closed console also keeps rebuilding that list on every later change, and object explorer windows opened from it stay on the desktop. The list should be right as soon as the console opens, following should stop when it closes and resume correctly if it is shown again, and its explorer windows should close with it. Alert and profile behaviour stays the same.

The console is a Caliburn.Micro `Screen` whose constructor subscribes to `conductor.Items.CollectionChanged` through `Observable.FromEventPattern`. Each notification builds a new `ObservableCollection<object>` from the conductor's items, assigns it to `ActiveViewModelStack` and raises the property change. Nothing else in that block assigns the property, and its comment says outright that it stays null until the first change.

That is the first problem. A developer usually opens the console to look at the state the terminal is in right now. Suppose the conductor holds one screen, `Start`, when the console opens. Under the present lines `ActiveViewModelStack` is null, so the list has nothing to show. If the terminal then adds a second screen, `Basket`, the list jumps straight to `Start` and `Basket`. With the new lines the list holds `Start` as soon as the console is activated, and the later change still gives `Start` and `Basket`.

The second problem is at the other end of the console's life. The `IDisposable` returned by the Rx `Subscribe` call is dropped, so the handler on the conductor's collection can never be detached. The terminal's conductor probably lives as long as the application does, which means a closed console goes on copying the screen list on every navigation. If the container creates a new view model for each opening, three openings leave three handlers, and all of them run for each change.

The third problem is the same kind of leftover. `Explore` creates a `Window`, shows it and forgets it. With two explorer windows open, closing the console leaves both on the desktop, still displaying objects from a console that is gone.

All three come from not tying the work to the console's activation and deactivation. The console is shown by passing the resolved view model to `IWindowManager.ShowWindow`, and Caliburn's window manager activates a screen when its window is shown and deactivates it with `close` set to true when the window closes. `OnActivate` and `OnDeactivate` are therefore the natural places to start and stop, and the caller needs no change. The synchronous `ShowWindow` also points to a Caliburn version that has these synchronous overrides rather than the async ones.

The smallest alternative is to take one snapshot in the constructor and leave the subscription where it is. That fixes the empty list but does nothing for the closed console. Disposing the subscription on close while still subscribing in the constructor is worse: if the container hands out the same instance again, the second opening would show a frozen list. Subscribing on every activation works whether the instance is new or reused, so I don't need to know how it is registered.

In `OnActivate` I subscribe first and take the snapshot immediately afterwards. A change between the two steps then costs one redundant refresh, whereas the opposite order could miss it. I also dispose any earlier subscription before creating a new one, so the field never loses track of a live handler. Both the notification and the first snapshot go through `RefreshActiveViewModelStack`, so there is only one way the list gets built.

I keep replacing the whole collection instead of editing it in place. The view already rebinds on the property notification, and an in-place version would have to handle add, remove, move and reset separately for no gain here. The property keeps its type and its public setter. It is still null between construction and first activation, and its new summary says so.

`OnDeactivate` has to treat its two cases differently. Mirroring stops in both, because the next activation takes a fresh snapshot anyway. Explorer windows close only when `close` is true, since a plain deactivation may be followed by another activation and a developer would not expect open explorers to vanish. Caliburn can also call `OnDeactivate` for a closing screen that is already inactive, so stopping must be harmless when there is no subscription. The null-conditional `Dispose` takes care of that.

For the explorer windows I considered setting `Owner` to the console's window, because WPF closes owned windows along with their owner. Owned windows also always sit above the owner, though, and that would change how explorers are used side by side with the console. A list of open windows gives the closing behaviour without touching the z-order. Each window's `Closed` handler takes it out of the list, so an explorer that the developer has already closed isn't kept alive or closed twice.

That handler has a consequence for the closing loop. `Close` raises `Closed` synchronously, which removes the window from the list while it is being walked, and enumerating the list directly would throw on the next step. I loop over a `ToList` copy instead. With two explorers open and one closed by hand, the list holds one window when the console closes, the loop closes it, and the list ends up empty.

I leave the alert subscription in the constructor. `alertService.Subscribe` is used without a result, and whether it returns something disposable, or replays the current alerts to a new subscriber, still has to be checked. Moving it without knowing that could leave a reopened console without its alerts. The service therefore probably still references a closed console, and I put a short comment there so that the difference from the screen list reads as deliberate. Profile loading also stays at the end of the constructor, because it only fills the child panels.

Two smaller things follow. The header comment credits the constructor with mirroring the screen list, which stops being true, so it has to describe the active period and the explorer windows. The new subscription code also reads better with an import for `System.Collections.Specialized` than with the event types fully qualified.

Tests can drive this through Caliburn's `IActivate` and `IDeactivate` interfaces with a real conductor, although the static device registry that the constructor reads probably needs some setup first. They should pin down that activation fills the list from a conductor that already has screens, that adding a screen afterwards updates it, that a change after deactivation leaves it alone, and that a second activation catches up with what happened in between. The explorer part needs an STA thread: a plain deactivation keeps the windows open, a closing one closes them all, and one closed beforehand causes no error.

@@ -1,6 +1,7 @@
 /*
  * Builds the console's main screen from its child view models and wires them to the running
- * terminal. The constructor mirrors the conductor's screen list. It adds scale panels for the
+ * terminal. While the console is active it mirrors the conductor's screen list, and closing it
+ * also closes the object explorer windows it opened. The constructor adds scale panels for the
  * emulated scales found in the global device registry. It uses reflection to build a sensor panel
  * for each sensor whose driver exposes a state manipulator, and it mirrors the alert service's
  * active alerts. It then loads a profile and copies its credentials and codes into the attendant
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -31,6 +33,21 @@
     /// </summary>
     private readonly DeveloperConsoleProfile developerConsoleProfile = new DeveloperConsoleProfile();
 
+    /// <summary>
+    /// The running terminal's conductor, whose screen list is mirrored while the console is active.
+    /// </summary>
+    private readonly Conductor<IScreen>.Collection.OneActive conductor;
+
+    /// <summary>
+    /// Object explorer windows opened from this console that have not been closed yet.
+    /// </summary>
+    private readonly List<Window> explorerWindows = new List<Window>();
+
+    /// <summary>
+    /// Keeps the screen list mirrored. It is null while the console is not active.
+    /// </summary>
+    private IDisposable screenListSubscription;
+
     public DeveloperConsoleAttendantViewModel AttendantViewModel { get; }
 
     public ScannerEmulatorViewModel ScannerEmulator { get; }
@@ -41,6 +58,9 @@
 
     public DeveloperConsoleBeamPatternDescriptionViewModel BeamPatternDescriptionViewModel { get; }
 
+    /// <summary>
+    /// Snapshot of the conductor's screens. It is null until the console is first activated.
+    /// </summary>
     public ObservableCollection<object> ActiveViewModelStack { get; set; }
 
     public ObservableCollection<Alert> CurrentAlerts { get; set; }
@@ -49,6 +69,7 @@
         DeveloperConsoleAttendantViewModel attendantViewModel, ScannerEmulatorViewModel scannerEmulator,
         DeveloperConsoleBeamPatternDescriptionViewModel beamPatternDescriptionViewModel,
         IEnumerable<IDevice> devices, IAlertService alertService) {
+      this.conductor = conductor;
       AttendantViewModel = attendantViewModel;
       ScannerEmulator = scannerEmulator;
 
@@ -56,18 +77,6 @@
       SensorEmulators = new ObservableCollection<object>();
 
       BeamPatternDescriptionViewModel = beamPatternDescriptionViewModel;
-
-      // Each add or remove in the conductor's list replaces ActiveViewModelStack with a fresh
-      // snapshot rather than editing it, so the view rebinds. It stays null until the first
-      // change.
-      Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
-          handler => conductor.Items.CollectionChanged += handler,
-          handler => conductor.Items.CollectionChanged -= handler)
-          .Select(_ => conductor.Items)
-          .Subscribe(items => {
-            ActiveViewModelStack = new ObservableCollection<object>(items);
-            NotifyOfPropertyChange(() => ActiveViewModelStack);
-          });
 
       // The type pattern matches only an emulator instance, so a null or non-emulator registry
       // entry adds no panel.
@@ -99,6 +108,7 @@
           });
 
       // Every notification replaces the list with a snapshot of the currently active alerts.
+      // Unlike the screen list, this subscription is made once and is not tied to activation.
       alertService.Subscribe(change => {
         CurrentAlerts = new ObservableCollection<Alert>(change.ActiveAlerts.ToList());
         NotifyOfPropertyChange(() => CurrentAlerts);
@@ -108,6 +118,23 @@
       // AttendantViewModel and ScannerEmulator.
       developerConsoleProfile.FindAndLoadProfile();
       LoadProfileContent();
+    }
+
+    protected override void OnActivate() {
+      base.OnActivate();
+      StartScreenListMirroring();
+    }
+
+    protected override void OnDeactivate(bool close) {
+      StopScreenListMirroring();
+
+      // A plain deactivation may be followed by another activation, so the explorer windows are
+      // closed only when the console itself is closing.
+      if (close) {
+        CloseExplorerWindows();
+      }
+
+      base.OnDeactivate(close);
     }
 
     [UsedImplicitly]
@@ -122,6 +149,9 @@
 
       // A new non-modal window opens per call, so several objects can be explored side by side.
       var window = new Window { Content = explorer };
+      // The window is remembered until it closes, so that closing the console can close it too.
+      explorerWindows.Add(window);
+      window.Closed += (sender, args) => explorerWindows.Remove(window);
       window.Show();
     }
 
@@ -143,6 +173,36 @@
       }
     }
 
+    private void StartScreenListMirroring() {
+      StopScreenListMirroring();
+
+      // The subscription comes before the first snapshot, so no change can slip in between.
+      screenListSubscription = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+          handler => conductor.Items.CollectionChanged += handler,
+          handler => conductor.Items.CollectionChanged -= handler)
+          .Subscribe(_ => RefreshActiveViewModelStack());
+
+      RefreshActiveViewModelStack();
+    }
+
+    private void StopScreenListMirroring() {
+      screenListSubscription?.Dispose();
+      screenListSubscription = null;
+    }
+
+    private void RefreshActiveViewModelStack() {
+      // The collection is replaced with a fresh snapshot rather than edited, so the view rebinds.
+      ActiveViewModelStack = new ObservableCollection<object>(conductor.Items);
+      NotifyOfPropertyChange(() => ActiveViewModelStack);
+    }
+
+    private void CloseExplorerWindows() {
+      // Each window's Closed handler removes it from the list, so the loop runs over a copy.
+      foreach (var window in explorerWindows.ToList()) {
+        window.Close();
+      }
+    }
+
     private void LoadProfileContent() {
       AttendantViewModel.Login = developerConsoleProfile.Login;
       AttendantViewModel.Password = developerConsoleProfile.Password;
